Pressing the rewarded-ad button right after a scene opens, or right after the previous ad, often does nothing useful. If neither Unity Ads nor the Google rewarded video has finished loading at that moment, the press is spent at once. With the Google-first setting the button is hidden with no video shown. With the Unity-first setting the Google ad is asked for without checking that it loaded. Players lose the reward offer for a few seconds of loading. Instead, a press should wait briefly for either provider to become ready, keeping the existing order of preference. Repeated presses during that wait must not stack up. Only if nothing loads in time should it end as it does today.

Today `ShowRewardedADBtn` decides once, at the moment of the press. With `iBtnADTpye` equal to 12 it asks `IsReady("rewardedVideo")` and otherwise calls `GOR.ADG.ShowRewardAD()` without checking `rewardBasedVideo.IsLoaded()`. For any other value it checks the Google video and otherwise calls `ShowRewardedAD`. The comment there admits that `ShowRewardedAD` still hides `GOR.goRewardedADBtn` when Unity Ads is not ready. So a press that arrives while both providers are still loading shows nothing, and on the Google-first path it also removes the button.

The root cause is that readiness is sampled once. Both providers load asynchronously after start-up and after each ad, so the window in which both report not ready is ordinary rather than exotic. The fix belongs in this class, because this is where the provider choice is made and where the button is hidden.

My approach is to pull the "show whichever is ready, in preference order" decision into one helper that returns whether it showed something. The press calls it once. If it succeeds, the behaviour is exactly today's: the same provider is chosen, the same call is made, and it happens on the same frame. That matters because callers run `ADUnity.ShowRewardedADBtn` and expect the ad result straight away. Those paths are the ones where an ad is ready, so they keep their immediate outcome. Only when nothing is ready does a coroutine take over. It re-checks every half second for up to five seconds, using real time so that a paused `timeScale` cannot stretch the wait forever. If a provider becomes ready, the same helper shows it. If time runs out, the coroutine ends exactly as a press with nothing ready ends today. With 12 it calls `GOR.ADG.ShowRewardAD()`, and otherwise it calls `ShowRewardedAD`, which hides the button. That keeps the final state identical to the present code, just delayed.

I considered simply leaving the button visible when nothing is ready and letting the player press again. That changes what the UI does in the Google-first failure case, and it still forces the player to guess when loading has finished. I also thought about asking the providers to load again. This class has no load call on the Google side and only initialises Unity Ads in `Start`, so polling readiness is the smallest change that fits what is already here.

For the Unity readiness check I use the same pair of conditions that `ShowRewardedAD` uses, `isInitialized` and `IsReady("rewardedVideo")`. The old Unity-first branch checked only `IsReady`. If the two ever disagreed, the old code would call `ShowRewardedAD` and show nothing. Testing exactly what the show call requires means "ready" really means an ad will play. In practice `IsReady` is probably false whenever initialisation has not finished, so the difference should not arise.

While the coroutine runs, further presses must be ignored, or every impatient tap would start another wait. Several ads could then fire once loading completes, and each could pay through `HandleShowResult` or the Google handlers. A private flag covers this. The flag is set when the wait starts and cleared when an ad is shown or the time runs out. Unity stops coroutines when the game object is deactivated, which also calls `OnDisable`, so an `OnDisable` clears the flag too. Otherwise one interrupted wait would silence the button for the rest of the object's life. The preference is recomputed from `iBtnADTpye` on each check, so a value changed during the wait is honoured. I think that is the least surprising choice.

Two examples. Suppose `iBtnADTpye` is 12, Unity Ads is not ready, and the Google video finishes loading 1.2 seconds after the press. Today `GOR.ADG.ShowRewardAD()` is called at once on an unloaded video. Under the new code the checks at 0.5 and 1.0 seconds fail, the check at 1.5 seconds finds Google loaded, and the Google ad plays. Now suppose `iBtnADTpye` is 3 and neither provider ever becomes ready. Today `ShowRewardedAD` runs immediately, shows nothing and hides the button. Under the new code there are ten checks over five seconds, then the same `ShowRewardedAD` call, with the same hidden button, five seconds later.

The header comment describes the selection rules, so it gains a sentence about the wait. The old inline comment about falling back while Unity Ads is not ready goes away with the branch it described, and its point is now stated where the timeout falls through. The coroutine needs `System.Collections` for `IEnumerator`, so that import joins the existing ones. `ShowRewardedAD`, `Showad` and `HandleShowResult` are untouched, so payouts and the refresh through `GOR.IniMain.IniDataPlay()` stay as they are.

Tests should pin down several things. A press with an ad ready still yields its result immediately, for both values of `iBtnADTpye`. A second press during a wait starts nothing new. A provider that becomes ready mid-wait is shown exactly once. A wait that times out ends with the button hidden on the Google-first path.

@@ -1,10 +1,13 @@
 /*
  * Plays Unity Ads videos and decides between Unity Ads and Google ads (GOR.ADG) for each request.
  * For rewarded ads, ShowRewardedADBtn tries Unity Ads first when iBtnADTpye is 12 and Google first
- * for any other value, and falls back to the other provider. HandleShowResult pays the same
+ * for any other value, and falls back to the other provider. If neither is ready at the press, it
+ * keeps checking for a few seconds and shows the first one that loads; only when that time runs out
+ * does it end as a press with nothing ready always has. HandleShowResult pays the same
  * amounts as the Google handlers: 15000 when finished, 1000 when failed, nothing when skipped. It
  * refreshes play data after every result.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class ADUnity : MonoBehaviour {
@@ -13,6 +16,11 @@
     private int ADStatus;
     private UnityEngine.Advertisements.ShowOptions options;
     private string gameId = "YOUR_UNITY_ADS_GAME_ID";
+    // How long a rewarded press waits for either provider to finish loading, and how often
+    // readiness is checked while waiting.
+    private const float fRewardWaitSeconds = 5f;
+    private const float fRewardPollSeconds = 0.5f;
+    private bool bWaitingRewardAD;
     private void Start() {
         ADStatus = PlayerPrefs.GetInt("ADStatus", 0);
         if (UnityEngine.Advertisements.Advertisement.isSupported) {
@@ -23,23 +31,54 @@
     }
 
     public void ShowRewardedADBtn() {
-        if (iBtnADTpye == 12) {
-            if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo")) {
-                ShowRewardedAD();
-            }
-            else {
-                GOR.ADG.ShowRewardAD();
+        if (bWaitingRewardAD) {
+            // A press is already waiting for an ad to load; another press must not queue a second ad.
+            return;
+        }
+        if (TryShowReadyRewardAD()) {
+            return;
+        }
+        StartCoroutine(WaitForRewardAD());
+    }
+    private bool IsUnityRewardReady() {
+        return UnityEngine.Advertisements.Advertisement.isInitialized && UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo");
+    }
+    // Shows the first ready provider in the order iBtnADTpye asks for; returns false if none is ready.
+    private bool TryShowReadyRewardAD() {
+        bool bUnityFirst = iBtnADTpye == 12;
+        if (bUnityFirst && IsUnityRewardReady()) {
+            ShowRewardedAD();
+            return true;
+        }
+        if (GOR.ADG.rewardBasedVideo.IsLoaded()) {
+            GOR.ADG.ShowRewardAD();
+            return true;
+        }
+        if (!bUnityFirst && IsUnityRewardReady()) {
+            ShowRewardedAD();
+            return true;
+        }
+        return false;
+    }
+    private IEnumerator WaitForRewardAD() {
+        bWaitingRewardAD = true;
+        float fWaited = 0f;
+        while (fWaited < fRewardWaitSeconds) {
+            yield return new WaitForSecondsRealtime(fRewardPollSeconds);
+            fWaited += fRewardPollSeconds;
+            if (TryShowReadyRewardAD()) {
+                bWaitingRewardAD = false;
+                yield break;
             }
         }
+        bWaitingRewardAD = false;
+        // Nothing loaded in time: end the same way a press with no ready ad always has.
+        // ShowRewardedAD checks readiness itself and still hides the button.
+        if (iBtnADTpye == 12) {
+            GOR.ADG.ShowRewardAD();
+        }
         else {
-            if (GOR.ADG.rewardBasedVideo.IsLoaded()) {
-                GOR.ADG.ShowRewardAD();
-            }
-            else {
-                // Falls back even when Unity Ads is not ready; ShowRewardedAD checks readiness
-                // itself and still hides the button.
-                ShowRewardedAD();
-            }
+            ShowRewardedAD();
         }
     }
     public void Showad() {
@@ -61,6 +100,10 @@
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
         }
         GOR.goRewardedADBtn.SetActive(false);
+    }
+    private void OnDisable() {
+        // Disabling stops a running wait, so it must not keep blocking later presses.
+        bWaitingRewardAD = false;
     }
     public void HandleShowResult(UnityEngine.Advertisements.ShowResult result) {
         switch (result) {
